A legend title that first appears after the map has rendered, for example behind a condition on the page, does not reach the map properly. Its initial text and description are either only stored or sent under a path that lacks its front part, so the map goes on showing whatever it had. Such a title should arrive complete: both its text and its description, empty ones included, sent once under the title's full path, so that nothing of an earlier title stays behind. Titles present from the first render, and later changes to either value, must behave as they do today.

The two setters decide on their own whether to tell the map about a new value. Each one checks that the value differs from the stored one, that BaseParent is there and that BaseParent.IsRendered is true, then calls UpdateBindableProperties with JSProperty plus ".text" or ".description". What they never check is whether JSProperty holds anything yet. It starts as string.Empty and only OnInit fills it in, and the comment on the field admits that the paths depend on OnInit having run.

For a title that is part of the page from the start this does no harm. The parameters are assigned before OnInit, but the map has not rendered at that point, so the setters only store. By the time IsRendered is true, OnInit is long done and the path is right. The design quietly assumes that every title is born before its map is on screen.

A title placed behind a condition breaks that assumption. The map is already rendered when the component is created, Blazor assigns the parameters first, and OnInit comes after. What happens then depends on whether BaseParent, itself a cascading parameter, is assigned before or after Text and Description. Neither order gives a good result, and the component should not lean on either of them.

Take a title whose path will be "a.title", created late with Text set to "Population" and no description. If Text is assigned while BaseParent is still null, the condition fails, "Population" goes into _text and nobody sends it afterwards: OnInit registers the title and computes the path, and that is all. If BaseParent comes first, the condition holds and the call is UpdateBindableProperties(".text", "Population"), a path with nothing in front of the dot. In the first case the map hears nothing, in the second it hears about a property that is not the title's.

So there are two things to put right. Nothing may be sent while the path is unknown, and once it is known, a title that arrives on a rendered map has to send what it was given. The first alone would turn the bad path into silence, which is tidier but still leaves the map without its title. The second alone would leave the stray ".text" call in place next to the good one.

I record the readiness in a flag, IsPathKnown, which OnInit sets straight after JSProperty gets its value. I could test JSProperty for being empty instead, but an explicit flag says what is meant and does not make a particular string carry a second meaning. The flag joins the two existing conditions in one property, CanSend, so both setters and the initial send ask the same question, and the null check on BaseParent stays where it is needed.

The setters then hand their old and new values to SendChange, which compares them and sends only if CanSend is true. The value is still sent before it is stored, as now. For an initialised title on a rendered map nothing moves: changing Text from "Population" to "Area" gives UpdateBindableProperties("a.title.text", "Area") under the present code and under the new code. Setting "Area" a second time gives no call in either.

The other obvious place for sending is a single step after all parameters are assigned, with the setters reduced to storing. I decide against that. Code that holds the title object and assigns Text directly gets an immediate send today, and no parameter pass follows such an assignment, so the change would be lost. Keeping the setters immediate and adding one send at the end of OnInit covers the late title without taking anything from such code.

What the initial send should contain needs a little thought. Sending only the values that are not empty looks economical, but it fails when one title takes the place of another. Suppose a page shows a title with a description "By region" and then switches to a different title component that only sets Text. The new component's description is "" and never changes, so no setter would report it, and the map would keep "By region" under the new text. Sending both values every time makes the new title replace the old one completely.

With that rule the late title from the example makes exactly two calls: UpdateBindableProperties("a.title.text", "Population") and UpdateBindableProperties("a.title.description", ""). Text always goes first, whatever order the attributes have in the markup, because the initial send no longer runs through the setters. A null given for either value is passed on as null, which is also what a setter does today when a value changes to null.

For a title in the first render the new call at the end of OnInit should find IsRendered false and do nothing, so the title still travels with the map's initial settings, as it presumably does now through Parent.Title. The assignment to Parent.Title also stays ahead of the path computation. It remains to be checked whether the legend's Title setter sends something of its own on a rendered map; if it does, the two calls repeat the same values, which should be harmless.

Calling UpdateBindableProperties from OnInit does not bring in a new kind of timing. The setters already call it while Blazor assigns parameters during a render, and OnInit follows in the same pass. So whatever that method does to collect or delay updates probably copes with the new moment just as well.

Removing a title without putting another in its place is a separate matter, and I leave it alone. The map would then keep the last text, as it does today. Clearing it would need a hook on disposal, and the same hook would fire when the whole map goes away, when sending updates to it is probably wrong. That deserves its own decision about how to tell the two situations apart.

A test should pin down the late title first: with the map rendered, creating it with only Text gives exactly the two calls above, in that order, and no path that starts with a dot. It should hold with BaseParent assigned before Text and after it. Next, a title created before the map has rendered makes no call at all. Finally, after initialisation a changed Description gives one call under "a.title.description" and an unchanged one gives none, so the everyday behaviour is held in place too.

@@ -1,8 +1,9 @@
 /*
  * Holds a legend title's text and description. During initialization it registers itself as the
  * Title of the enclosing legend settings and computes the dotted path it lives under. Once the map
- * has rendered, each change to Text or Description is pushed to the map under that path. It also
- * cascades itself to its child content.
+ * has rendered, each change to Text or Description is pushed to the map under that path. A title
+ * that first appears after the map has rendered pushes both values as soon as its path is known.
+ * It also cascades itself to its child content.
  */
 namespace Syncfusion.WELBETOR.Blazor.Maps
 {
@@ -13,6 +14,10 @@
     /// <summary>
     /// Gets or sets the title of the legend.
     /// </summary>
+    /// <remarks>
+    /// The title may be part of the first render or be added to a map that is already on screen.
+    /// In the second case it replaces the text and the description of any earlier title.
+    /// </remarks>
     public class MapsCommonTitleSettings : BaseComponent
     {
         /// <summary>
@@ -22,16 +27,39 @@
         private string JSNamespace = "title";
 
         /// <summary>
-        /// Stays empty until OnInit fills it in, so the paths the setters send depend on OnInit
-        /// having run.
+        /// The names under which the two values are sent, each placed behind JSProperty and a dot.
+        /// </summary>
+        private const string TextProperty = "text";
+
+        private const string DescriptionProperty = "description";
+
+        /// <summary>
+        /// Stays empty until OnInit fills it in. Nothing is sent before that, because a path built
+        /// from it would lack its front part.
         /// </summary>
         private string JSProperty = string.Empty;
+
+        /// <summary>
+        /// Set by OnInit once JSProperty holds the path of this title.
+        /// </summary>
+        private bool IsPathKnown { get; set; }
 
         /// <summary>
         /// A non-negative value makes GetJSNamespace return an indexed path instead, such as "a[2]"
         /// for parent namespace "a".
         /// </summary>
         private int EjsTagIndex { get; set; } = -1;
+
+        /// <summary>
+        /// True when a value can go to the map: the path is known and the map has rendered.
+        /// </summary>
+        private bool CanSend
+        {
+            get
+            {
+                return IsPathKnown && BaseParent != null && BaseParent.IsRendered;
+            }
+        }
 
         protected string _description { get; set; } = "";
 
@@ -52,6 +80,10 @@
         [CascadingParameter]
         protected MapsLegendSettings Parent { get; set; }
 
+        /// <summary>
+        /// The enclosing map. It is assigned like any other parameter, so it may still be null when
+        /// Text and Description are set for the first time.
+        /// </summary>
         [CascadingParameter]
         internal EjsMaps BaseParent { get; set; }
 
@@ -73,14 +105,9 @@
 
             set
             {
-                // Only a real change made after the map has rendered is sent, and with JSProperty
-                // "a.title" the path is "a.title.description". Earlier or unchanged values are
-                // only stored.
-                if (_description != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".description", value);
-                }
-
+                // With JSProperty "a.title" the path is "a.title.description". A value set before
+                // OnInit is only stored here, and OnInit sends it if the map has rendered.
+                SendChange(DescriptionProperty, _description, value);
                 _description = value;
             }
         }
@@ -100,11 +127,7 @@
 
             set
             {
-                if (_text != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".text", value);
-                }
-
+                SendChange(TextProperty, _text, value);
                 _text = value;
             }
         }
@@ -115,6 +138,34 @@
             // the legend before its path is computed.
             Parent.Title = this;
             JSProperty = GetJSNamespace();
+            IsPathKnown = true;
+
+            // Sends nothing while the map has yet to render. On a rendered map the setters have
+            // only stored the first values, so they go out here.
+            SendWholeTitle();
+        }
+
+        /// <summary>
+        /// Sends one value if it really changes and the map can take it.
+        /// </summary>
+        private void SendChange(string name, string oldValue, string newValue)
+        {
+            if (oldValue != newValue && CanSend)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + name, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Sends both values, empty ones too, so that nothing of an earlier title stays on the map.
+        /// </summary>
+        private void SendWholeTitle()
+        {
+            if (CanSend)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + TextProperty, _text);
+                BaseParent.UpdateBindableProperties(JSProperty + "." + DescriptionProperty, _description);
+            }
         }
 
         /// <summary>
